The page tests change settings of one site that all of them share, and they do not reliably undo it. The tests that set the server name, header colour, admin identification or registration switch end by blanking those settings, whatever they held before. If a check fails in the authentication test or the duplicate GlobalSettings test, Windows authentication, a missing config file or a second settings row can stay behind. One failure can then spoil later, unrelated tests. Each of these tests should leave the site as it found it, pass or fail, with every present check kept.

The tests here all work against one SiteFixture, so whatever a test writes to Admin_GlobalSettings or to the files in AppData is still there for the next one. That is known elsewhere in the suite too: the running model tests begin by deleting customer rows that other tests of the site left. So clean-up is part of being correct here, and I want to check each place that changes state for what it leaves on every way out.

Three tests already have a try and a finally around a settings change: the one for the server name and header colour, the one for AdminRequireIdentification and the one for TurnOffRegistration. They do run their clean-up when a check fails. The trouble is what the clean-up writes. Each finally sets its columns to NULL, which is a guess about the earlier state and not a record of it. Nothing in these tests looks at the columns before overwriting them.

Take a site where NameOfServer holds Main and ColorOfHeader is NULL. Today the server name test writes Node7 and the colour 0xFF336699, checks the page, and then writes NULL to both. The colour is back where it was, but Main is gone. With the new lines the pair Main and NULL is read first, the same two test values are written, the same two checks run, and Main and NULL are written back at the end.

The registration switch shows the same thing with more weight. If TurnOffRegistration is already 1 when that test starts, the present finally leaves it NULL, so registration is silently open afterwards. Reading the value first means that 1 comes back as 1. When the column is NULL beforehand, which is probably the usual case on a fresh site, the end state is NULL under both versions, so an ordinary run ends as it does now.

The authentication test has no finally at all. It presses ButtonWindows, compares two files, presses ButtonForms, compares two more, then deletes WebServices_SecurityWCFActual.Config and lets the rescue page make it again. If the first comparison after ButtonWindows fails, the site stays on Windows authentication. If the redirect check after the delete fails, the file stays missing, and the admin page is exactly what that check expects to be redirected in this state.

The constructor calls WebForm.SetUp before every test of this class, and that probably puts the Forms configuration back. It softens the problem for the neighbours here, but I do not want to lean on it: a test class that skips SetUp would meet the broken configuration, and its failure would point to the wrong place. A test that breaks something on purpose should mend it itself.

For that test I wrap everything from the ButtonWindows press onward in a try and press ButtonForms in the finally. The test itself shows that this button makes both Actual files equal to their Forms versions, so it covers the Windows state. For the deleted file, the rescue page is already opened by the test while the file is missing, so it should be reachable then too. Saving and rewriting the files by hand is possible, but going through the page keeps the site's own way of switching.

On a passing run this means one more press of ButtonForms after the last check. The site is probably on Forms by then anyway, since the visit with missingFormsWindowsChoice brings the admin page back, so the extra press should only write the same choice again. I accept that small cost in exchange for one clean-up that is right wherever the test stops.

The duplicate GlobalSettings test inserts a row with ECO_ID 1000000 and expects the fix button to delete it. Its last line deletes that row and asserts that nothing was left to delete, so it doubles as clean-up, but it is only reached if the text check before it passes. If the answer lacks "Cleaned up Singleton instance", the second row stays, and the site is left in the very state the rescue page exists to repair.

There I move the delete into a finally, keep its count in a local, and assert after the block that the count is 0. The check is as strict as before: a row that survives the button gives 1 and fails the test, yet is gone from the database. The insert goes inside the try as well, because it is sent together with an update of Admin_ECO_KEY, and a failure in the second statement could otherwise leave the new row in place.

For the three settings tests I prefer one small disposable over three hand-written pairs of select and update. It takes column names and values in turn, reads the present values, writes the new ones, and writes the old ones back in Dispose. Building a single update statement for both directions means the columns restored are always the columns changed. I nest it in the test class, since no other file needs it, and a using block fits where the try stood, so the checks inside keep their lines.

Reading needs some patience. The server may not have saved its settings row yet, or may hold the database at that moment, so the read tries up to 60 times with a pause of 500 milliseconds and gives a plain error if no row ever appears. It has to finish before anything is written. If it throws, the constructor fails with the settings untouched and there is nothing to restore.

NULL needs no special case: the reader hands it over as DBNull, which is also what a command parameter takes for NULL. The test values become parameters as well, so Node7 and 1 are bound instead of standing in the SQL text. Should there ever be several settings rows, the first row's values go to all of them. The duplicate test removes its own extra row, so I do not build anything for that.

No new test is called for, because this is about how the existing ones end. What has to hold is that every present check still stands: the Node7 span, the #336699 border, the no-access text, the refused registration followed by the failed login, the four file comparisons and the count of 0. The failed login after the registration test still runs once the setting is restored, which matters because it proves that no user was created while registration was off.

@@ -154,6 +154,50 @@
 
         string AppData(string file) => File.ReadAllText(Path.Combine(site.AppData, file));
 
+        /// <summary>
+        /// Sets columns of GlobalSettings (names and values in turn) until disposed, then puts back
+        /// the values they had: the site is shared with the other tests.
+        /// </summary>
+        sealed class ChangedSettings : IDisposable
+        {
+            readonly SiteFixture site;
+            readonly string update;
+            readonly object[] before;
+
+            public ChangedSettings(SiteFixture site, params object[] columnValues)
+            {
+                this.site = site;
+                var columns = columnValues.Where((c, i) => i % 2 == 0).Cast<string>().ToList();
+                update = "update Admin_GlobalSettings set " + string.Join(", ", columns.Select((c, i) => c + " = @p" + i));
+                before = Read(site, "select " + string.Join(", ", columns) + " from Admin_GlobalSettings");
+                WebForm.Sql(site, update, true, columnValues.Where((v, i) => i % 2 == 1).ToArray());
+            }
+
+            public void Dispose() => WebForm.Sql(site, update, true, before);
+
+            // Waits, as the server may not have saved the row yet or may hold the database.
+            static object[] Read(SiteFixture site, string select)
+            {
+                for (int i = 0; i < 60; i++)
+                {
+                    try
+                    {
+                        using (var connection = WebForm.Open(site))
+                        using (var command = WebForm.Command(connection, select, new object[0]))
+                        using (var reader = command.ExecuteReader())
+                        {
+                            var values = new object[reader.FieldCount];
+                            if (reader.Read() && reader.GetValues(values) > 0)
+                                return values;
+                        }
+                    }
+                    catch (DbException) { }
+                    Thread.Sleep(500);
+                }
+                throw new InvalidOperationException("no saved GlobalSettings to read");
+            }
+        }
+
         // J2: the rescue page's buttons create (once) and evolve the admin database and switch the
         // authentication config; the master page then shows its admin pages.
         [Fact]
@@ -166,17 +210,25 @@
                 Assert.Contains("Evolve success", created);
                 Assert.Contains("Evolve success", WebForm.Text(WebForm.Press(client, "/AccessFromServer.aspx", "ButtonEvolveAdminDB")));
 
-                WebForm.Press(client, "/AccessFromServer.aspx", "ButtonWindows");
-                Assert.Equal(AppData("WebServices_SecurityWEBUIWindows.config"), AppData("WebServices_SecurityWEBUIActual.Config"));
-                Assert.Equal(AppData("WebServices_SecurityWCFWindows.config"), AppData("WebServices_SecurityWCFActual.Config"));
-                WebForm.Press(client, "/AccessFromServer.aspx", "ButtonForms");
-                Assert.Equal(AppData("WebServices_SecurityWEBUIForms.config"), AppData("WebServices_SecurityWEBUIActual.Config"));
-                Assert.Equal(AppData("WebServices_SecurityWCFForms.config"), AppData("WebServices_SecurityWCFActual.Config"));
-
-                File.Delete(Path.Combine(site.AppData, "WebServices_SecurityWCFActual.Config"));
-                Assert.Equal("/AccessFromServer.aspx?info=missingFormsWindowsChoice", WebForm.Target(WebForm.Get(client, "/admin/admin.aspx")));
-                WebForm.Get(client, "/AccessFromServer.aspx?info=missingFormsWindowsChoice");
-                Assert.Equal(HttpStatusCode.OK, WebForm.Get(client, "/admin/admin.aspx").StatusCode);
+                try
+                {
+                    WebForm.Press(client, "/AccessFromServer.aspx", "ButtonWindows");
+                    Assert.Equal(AppData("WebServices_SecurityWEBUIWindows.config"), AppData("WebServices_SecurityWEBUIActual.Config"));
+                    Assert.Equal(AppData("WebServices_SecurityWCFWindows.config"), AppData("WebServices_SecurityWCFActual.Config"));
+                    WebForm.Press(client, "/AccessFromServer.aspx", "ButtonForms");
+                    Assert.Equal(AppData("WebServices_SecurityWEBUIForms.config"), AppData("WebServices_SecurityWEBUIActual.Config"));
+                    Assert.Equal(AppData("WebServices_SecurityWCFForms.config"), AppData("WebServices_SecurityWCFActual.Config"));
+
+                    File.Delete(Path.Combine(site.AppData, "WebServices_SecurityWCFActual.Config"));
+                    Assert.Equal("/AccessFromServer.aspx?info=missingFormsWindowsChoice", WebForm.Target(WebForm.Get(client, "/admin/admin.aspx")));
+                    WebForm.Get(client, "/AccessFromServer.aspx?info=missingFormsWindowsChoice");
+                    Assert.Equal(HttpStatusCode.OK, WebForm.Get(client, "/admin/admin.aspx").StatusCode);
+                }
+                finally
+                {
+                    // Wherever the test stopped, the other tests need both files, with Forms.
+                    WebForm.Press(client, "/AccessFromServer.aspx", "ButtonForms");
+                }
             }
         }
 
@@ -195,8 +247,7 @@
         [Fact]
         public void SiteMasterShowsTheServerNameAndHeaderColour()
         {
-            WebForm.Sql(site, "update Admin_GlobalSettings set NameOfServer = 'Node7', ColorOfHeader = @p0", true, unchecked((int)0xFF336699));
-            try
+            using (new ChangedSettings(site, "NameOfServer", "Node7", "ColorOfHeader", unchecked((int)0xFF336699)))
             {
                 using (var client = site.NewClient())
                 {
@@ -205,10 +256,6 @@
                     Assert.Contains("border-color:#336699", page);
                 }
             }
-            finally
-            {
-                WebForm.Sql(site, "update Admin_GlobalSettings set NameOfServer = NULL, ColorOfHeader = NULL");
-            }
         }
 
         // J2: with AdminRequireIdentification the master page shows a user without the admin roles
@@ -216,8 +263,7 @@
         [Fact]
         public void SiteMasterKeepsAdminPagesFromUsersWithoutAdminRole()
         {
-            WebForm.Sql(site, "update Admin_GlobalSettings set AdminRequireIdentification = 1");
-            try
+            using (new ChangedSettings(site, "AdminRequireIdentification", 1))
             {
                 using (var client = site.NewClient())
                 {
@@ -227,27 +273,31 @@
                     Assert.DoesNotContain("You are not allowed", WebForm.Text(WebForm.Get(client, "/Account/Login.aspx")));
                 }
             }
+        }
+
+        // J2: a second GlobalSettings (the newer one) is deleted by the rescue page's fix button.
+        [Fact]
+        public void AutoFixSingletonKeepsTheOldestGlobalSettings()
+        {
+            using (var client = site.NewClient())
+                WebForm.Get(client, "/admin/infoAndErrors.aspx");
+            int left;
+            try
+            {
+                WebForm.Sql(site, "insert into Admin_GlobalSettings (ECO_ID, Guid, Createtime, Changetime, KeepLogForDays, TwoFactorForModelUpload) " +
+                    "select 1000000, 'b0000000-0000-0000-0000-000000000000', '2999-01-01T00:00:00.0000000+00:00', Changetime, 30, 0 from Admin_GlobalSettings; " +
+                    "update Admin_ECO_KEY set NextKey = 1000001 where NextKey <= 1000000");
+                using (var client = site.NewClient())
+                {
+                    var answer = WebForm.Press(client, "/AccessFromServer.aspx?info=exception&message=two%20GlobalSettings", "ButtonAutoFixSingleton");
+                    Assert.Contains("Cleaned up Singleton instance", WebForm.Text(answer));
+                }
+            }
             finally
             {
-                WebForm.Sql(site, "update Admin_GlobalSettings set AdminRequireIdentification = NULL");
-            }
-        }
-
-        // J2: a second GlobalSettings (the newer one) is deleted by the rescue page's fix button.
-        [Fact]
-        public void AutoFixSingletonKeepsTheOldestGlobalSettings()
-        {
-            using (var client = site.NewClient())
-                WebForm.Get(client, "/admin/infoAndErrors.aspx");
-            WebForm.Sql(site, "insert into Admin_GlobalSettings (ECO_ID, Guid, Createtime, Changetime, KeepLogForDays, TwoFactorForModelUpload) " +
-                "select 1000000, 'b0000000-0000-0000-0000-000000000000', '2999-01-01T00:00:00.0000000+00:00', Changetime, 30, 0 from Admin_GlobalSettings; " +
-                "update Admin_ECO_KEY set NextKey = 1000001 where NextKey <= 1000000");
-            using (var client = site.NewClient())
-            {
-                var answer = WebForm.Press(client, "/AccessFromServer.aspx?info=exception&message=two%20GlobalSettings", "ButtonAutoFixSingleton");
-                Assert.Contains("Cleaned up Singleton instance", WebForm.Text(answer));
-            }
-            Assert.Equal(0, WebForm.Sql(site, "delete from Admin_GlobalSettings where ECO_ID = 1000000", wait: false));
+                left = WebForm.Sql(site, "delete from Admin_GlobalSettings where ECO_ID = 1000000", wait: false);
+            }
+            Assert.Equal(0, left);
         }
 
         // J4: Register.aspx signs the new user in; ChangePassword.aspx refuses a wrong current
@@ -283,8 +333,7 @@
         public void RegisterIsRefusedWhileRegistrationIsTurnedOff()
         {
             string name = "off" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            WebForm.Sql(site, "update Admin_GlobalSettings set TurnOffRegistration = 1");
-            try
+            using (new ChangedSettings(site, "TurnOffRegistration", 1))
             {
                 using (var client = site.NewClient())
                 {
@@ -292,10 +341,6 @@
                         "UserName", name, "Password", "Secret-123", "ConfirmPassword", "Secret-123", "Email", name + "@example.com");
                     Assert.Contains("Your account was not created", WebForm.Text(answer));
                 }
-            }
-            finally
-            {
-                WebForm.Sql(site, "update Admin_GlobalSettings set TurnOffRegistration = NULL");
             }
             using (var client = site.NewClient())
             {
